The report's cover page can come out with no company on it. For base-mounted equipment designs this always happens until someone types a cover company, and for other designs it happens when the design carries no cover company label. In those cases the cover should show the designer's company, and keep up when that company changes, so users do not have to enter the same name twice.

ProjectCompanyCover has two sources today. If _projectCoverCompany holds real text, that text is returned. If it is null, empty or whitespace, the getter switches on Globals.Default.SelectedDesignPreset and returns the CoverProjectCompanyLabel of the matching business object, whatever that label contains. BaseMounted_Equipment has no case, so for that preset the getter drops through and hands back the blank it started with. The listed presets can end up in the same place, because a blank label is returned without any check.

The view model already holds a sensible third source in DesignerCompany, the company entered for the designer. I want the order to be typed cover company, then preset label, then designer's company. Adding a BaseMounted_Equipment case that reads CoverProjectCompanyLabel looks tempting, but its absence suggests that object probably has no such label, and it would do nothing for a listed preset whose label is blank. Collecting the label in a local and testing it once after the switch covers both situations, as well as any preset that is not listed. I read the DesignerCompany property and not its backing field, so that whatever fallback it applies is probably honoured here too.

Take BaseMounted_Equipment with a null cover company and "Northside Structural" typed as the designer's company. The present getter returns null; the new one returns "Northside Structural". With StarterBar and a label of "   ", the present getter returns those three spaces, while the new one returns the designer's company. With StarterBar and a label of "Cover Co", both return "Cover Co", and a typed cover company still wins over everything because the switch is never reached.

The cover text now depends on a second property, so a notification has to follow. The DesignerCompany setter raises only its own name at present, which would leave a bound cover field showing the old company after the designer's company is edited. It should raise ProjectCompanyCover as well. It can do so on every assignment, like the notification beside it; when the cover company is typed or comes from the preset, the extra event just makes bindings read the same value again. I keep the fallback uncached, so a later change in the label or the designer's company still shows through.

For the base-mounted preset, clearing the cover company no longer guarantees a blank cover, which is the point of the request but is a difference users will notice. If the designer's company is blank too, the result is still blank, though it may be null where an empty string came back before. Tests should pin the three-step order, the base-mounted preset, a whitespace label on a listed preset, and that setting DesignerCompany raises PropertyChanged for both names. The comment above the property also has to change, since it says the base-mounted preset returns the stored blank.

@@ -493,6 +493,8 @@
         if (value != this._designercompany)
           this._designercompany = value;
         this.RaisePropertyChanged(nameof (DesignerCompany));
+        // The cover page shows this company when it has no company of its own.
+        this.RaisePropertyChanged(nameof (ProjectCompanyCover));
       }
     }
 
@@ -638,9 +640,9 @@
     }
 
     /// <summary>
-    /// Falls back to the preset's CoverProjectCompanyLabel, read fresh on each get.
-    /// BaseMounted_Equipment has no case here, so for that preset the stored value is returned even
-    /// when it is blank.
+    /// Falls back to the preset's CoverProjectCompanyLabel, and then to DesignerCompany when that
+    /// label is blank. Both are read fresh on each get. BaseMounted_Equipment has no case here, so
+    /// that preset always goes straight on to DesignerCompany.
     /// </summary>
     public string ProjectCompanyCover
     {
@@ -648,27 +650,38 @@
       {
         if (string.IsNullOrWhiteSpace(this._projectCoverCompany))
         {
-          switch (Globals.Default.SelectedDesignPreset)
-          {
-            case DesignPresets.SpecialMomentFrame:
-              return SpecialMomentFrame.Instance._specialMomentFrameBusinessObject.CoverProjectCompanyLabel;
-            case DesignPresets.LapSplice:
-              return LapSplice.Instance._lapspliceBusinessObject.CoverProjectCompanyLabel;
-            case DesignPresets.ShearDowel:
-              return ShearDowels.Instance._shearDowelsBusinessObject.CoverProjectCompanyLabel;
-            case DesignPresets.SpecialStructuralWall:
-              return SpecialStructuralWall.Instance._specialStructuralWallBusinessObject.CoverProjectCompanyLabel;
-            case DesignPresets.StarterBar:
-              return StarterBar.Instance._starterBarBusinessObject.CoverProjectCompanyLabel;
-            case DesignPresets.CBP_Rectangula_Slab:
-              return RectangularSlab.Instance._rectangularSlabBusinessObject.CoverProjectCompanyLabel;
-            case DesignPresets.Adhesive_Soffit_of_Deck:
-              return SoffitOfDeckMember.Instance._soffitOfDeckMemberBusinessObject.CoverProjectCompanyLabel;
-            case DesignPresets.Undercut_Drilling_Slab:
-              return RectangularSlab.Instance._rectangularSlabBusinessObject.CoverProjectCompanyLabel;
-            case DesignPresets.CMU_Wall:
-              return MasonryCMUWall.Instance._CMUWallBusinessObject.CoverProjectCompanyLabel;
-          }
+          string presetCompany = null;
+          switch (Globals.Default.SelectedDesignPreset)
+          {
+            case DesignPresets.SpecialMomentFrame:
+              presetCompany = SpecialMomentFrame.Instance._specialMomentFrameBusinessObject.CoverProjectCompanyLabel;
+              break;
+            case DesignPresets.LapSplice:
+              presetCompany = LapSplice.Instance._lapspliceBusinessObject.CoverProjectCompanyLabel;
+              break;
+            case DesignPresets.ShearDowel:
+              presetCompany = ShearDowels.Instance._shearDowelsBusinessObject.CoverProjectCompanyLabel;
+              break;
+            case DesignPresets.SpecialStructuralWall:
+              presetCompany = SpecialStructuralWall.Instance._specialStructuralWallBusinessObject.CoverProjectCompanyLabel;
+              break;
+            case DesignPresets.StarterBar:
+              presetCompany = StarterBar.Instance._starterBarBusinessObject.CoverProjectCompanyLabel;
+              break;
+            case DesignPresets.CBP_Rectangula_Slab:
+              presetCompany = RectangularSlab.Instance._rectangularSlabBusinessObject.CoverProjectCompanyLabel;
+              break;
+            case DesignPresets.Adhesive_Soffit_of_Deck:
+              presetCompany = SoffitOfDeckMember.Instance._soffitOfDeckMemberBusinessObject.CoverProjectCompanyLabel;
+              break;
+            case DesignPresets.Undercut_Drilling_Slab:
+              presetCompany = RectangularSlab.Instance._rectangularSlabBusinessObject.CoverProjectCompanyLabel;
+              break;
+            case DesignPresets.CMU_Wall:
+              presetCompany = MasonryCMUWall.Instance._CMUWallBusinessObject.CoverProjectCompanyLabel;
+              break;
+          }
+          return !string.IsNullOrWhiteSpace(presetCompany) ? presetCompany : this.DesignerCompany;
         }
         return this._projectCoverCompany;
       }
